The fuel warning sign pops on and off from one frame to the next. Show switches the widget on at full strength and Hide switches it off at once, which looks abrupt next to the arrows that already fade smoothly. The sign should fade in when shown and fade out before it is switched off, over a short time that can be set in the inspector. A Show during a fade-out should turn the fade around from where it is. While fading out, the sign should already count as hidden. A duration of zero should keep today's instant behaviour.

Today Show calls SetActive(true) on the widget's game object and starts the arrow loop. Hide clears needArrowAnim and calls SetActive(false). The widget's own alpha is never touched, so the whole sign appears and vanishes in a single frame. The arrows inside it already fade with TweenAlpha, so the missing transition on the sign itself stands out. There is even a private HideMe that deactivates the widget and is never called, which looks like a leftover from a deferred hide that was never built.

I want Show and Hide to tween the widget's alpha with the same NGUI TweenAlpha the arrows use. A fade-out must end in the deactivation, and that is exactly what HideMe can become. TweenAlpha.Begin takes its starting value from the widget's current alpha. So if Show arrives halfway through a fade-out, the new tween simply runs from wherever the alpha stands back up to the shown value, and no snap is needed. I put the fade in one private helper that takes a target alpha and an optional callback, because Show and Hide both need it and both must handle the zero-duration case the same way.

Zero duration needs care. I am not confident that a TweenAlpha begun with a duration of zero or less reliably raises onFinished. If it does not, HideMe would never run and the sign would stay on at alpha 0. So when widgetFadeDuration is zero or less, the helper sets the alpha directly and calls the callback itself. It also disables any TweenAlpha still running on the widget first, so a half-finished earlier fade cannot overwrite the value afterwards. With that, a duration of 0 gives exactly the old behaviour: Hide sets alpha 0, deactivates at once, and restores the alpha.

The shown alpha should not be hard-coded to 1. A designer may have authored the widget slightly translucent. I capture the widget's alpha in Awake and use it as the fade-in target. If it is authored at 0, that would make the sign invisible forever, so in that case I fall back to 1. I check the widget for null there. Awake runs for every controller, and an unassigned widget today fails only when Show, Hide or ActiveWidget is called, not at load.

Stale completion callbacks are the main hazard. The TweenAlpha component on the widget is reused by every Begin call. Depending on the NGUI version, its onFinished list may or may not be cleared when a new tween begins. Say Hide starts a fade-out and registers HideMe, then Show reverses it. If the list is not cleared, the end of the fade-in would call HideMe and switch off a sign that should be visible. I do not rely on removing the delegate. A hiding flag is set by Hide and cleared by Show, and HideMe returns at once unless the flag is still set. That holds whether or not Begin clears the list.

When a fade-out completes, HideMe deactivates the widget and puts its alpha back to the shown value. Show sets the alpha to 0 itself whenever it finds the widget inactive, so the restore matters only for code that reactivates the widget directly. Without it, such a sign would come back fully transparent.

ActiveWidget is the one change a caller notices. The game mode shows the sign when fuel is below the warning level and ActiveWidget is false. It hides the sign when fuel is back up and ActiveWidget is true. If ActiveWidget kept returning activeSelf during the fade-out, the game mode would call Hide every frame until the fade ended. Worse, if fuel dropped again during that time, it would not call Show, and the sign would fade out fully and then fade back in. So ActiveWidget now returns activeSelf && !hiding. A fading-out sign counts as hidden, and a renewed warning calls Show, which reverses the fade. A fading-in sign still counts as shown, as it should. Hide also returns early while already hiding, so any caller that repeats it does not restart the fade from the top.

Hide on a widget that is already inactive must not start a tween. A TweenAlpha on an inactive object never updates, so HideMe would never fire and hiding would stay set. In that case Hide clears hiding and returns, after clearing needArrowAnim as before.

The arrow loop needs no change. Hide still clears needArrowAnim, so whenever the running arrow cycle finishes, StartArrowAnim declines to chain another. The comment at the top of StartArrowAnim stays true. Show still sets the flag and restarts the cycle when arrow1 is assigned. The file header describes Show and Hide as switching the widget on and off, so it has to mention the fades.

Here is an example with the default widgetFadeDuration of 0.25 and an authored alpha of 1. Under the current lines, Hide at time 0 deactivates the widget immediately. Under the new lines, the alpha runs linearly from 1 to 0, so it is about 0.5 at 0.125 s. The widget is deactivated at 0.25 s and ActiveWidget is false from time 0. Now suppose Show comes at 0.1 s, when the alpha is about 0.6. Today the sign would already be gone and would pop back at full strength. With the change it tweens from 0.6 up to 1 over a full 0.25 s, and no HideMe takes effect. The reversal uses the whole duration rather than the remaining fraction. I accept that, since it is simpler and the difference is a fraction of a second.

A second example is a sign that is fully hidden when Show is called. The widget is activated at alpha 0 and reaches its authored alpha 0.25 s later, while the arrows start their first 0.5 s cycle at the default arrowAnimSpeed of 2. The widget's alpha multiplies into its children, so the arrows fade in along with it.

A test should check these cases. With a duration of 0, Show and Hide behave exactly as before, and ActiveWidget matches activeSelf. During a fade-out, ActiveWidget is false while the game object is still active. A Show in mid fade-out leaves the widget active after the tween would have ended. Repeated Hide calls during a fade-out do not reset the alpha to the shown value. After a completed fade-out, the widget is inactive and its alpha is back at the authored value.

@@ -1,9 +1,10 @@
 /*
  * Loops a pair of arrow sprites around a fuel sign. Each cycle snaps both arrows back to their
  * start markers and to transparent, then fades them in to 0.7 alpha while sliding them 200 units
- * sideways, and the end of the first arrow's fade starts the next cycle. Show turns the widget on
- * and starts the loop. Hide turns it off and clears the flag that lets the loop restart. A static
- * Instance lets other code reach the one controller in the scene.
+ * sideways, and the end of the first arrow's fade starts the next cycle. Show turns the widget on,
+ * fades it in and starts the loop. Hide clears the flag that lets the loop restart and fades the
+ * widget out before turning it off; a Show during that fade turns it around. A static Instance
+ * lets other code reach the one controller in the scene.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 
     public eDirections arrowDirection = eDirections.Left;
     private bool needArrowAnim;
+
+    /// <summary>
+    /// Seconds the whole sign takes to fade in on Show and out on Hide. Zero or less switches it
+    /// instantly.
+    /// </summary>
+    public float widgetFadeDuration = 0.25f;
+
+    private bool hiding;
+    private float shownAlpha = 1f;
 
     private static FuelSignArrowsController instance;
 
@@ -48,6 +58,7 @@
     public void Awake()
     {
         instance = this;
+        if (fuelSignArrowsWidget && fuelSignArrowsWidget.alpha > 0f) shownAlpha = fuelSignArrowsWidget.alpha;
     }
 
     void StartArrowAnim()
@@ -78,14 +89,45 @@
         EventDelegate.Add(tweenerAlpha.onFinished, StartArrowAnim);
     }
 
+    /// <summary>
+    /// Moves the whole sign's alpha to targetAlpha over widgetFadeDuration, starting from its
+    /// current alpha, and calls onDone at the end when one is given.
+    /// </summary>
+    private void FadeWidget(float targetAlpha, EventDelegate.Callback onDone)
+    {
+        if (widgetFadeDuration <= 0f)
+        {
+            TweenAlpha running = fuelSignArrowsWidget.GetComponent<TweenAlpha>();
+            if (running) running.enabled = false;
+            fuelSignArrowsWidget.alpha = targetAlpha;
+            if (onDone != null) onDone();
+            return;
+        }
+
+        TweenAlpha fade = TweenAlpha.Begin(fuelSignArrowsWidget.gameObject, widgetFadeDuration, targetAlpha);
+        if (onDone != null) EventDelegate.Add(fade.onFinished, onDone);
+    }
+
     private void HideMe()
     {
+        // Ends a fade-out. A Show in the meantime clears hiding, so the sign stays on.
+        if (!hiding) return;
+        hiding = false;
         fuelSignArrowsWidget.gameObject.SetActive(false);
+        fuelSignArrowsWidget.alpha = shownAlpha;
     }
 
     public void Show()
     {
-        fuelSignArrowsWidget.gameObject.SetActive(true);
+        hiding = false;
+        if (!fuelSignArrowsWidget.gameObject.activeSelf)
+        {
+            // Coming from fully hidden: start transparent so the sign fades in instead of popping.
+            fuelSignArrowsWidget.alpha = 0f;
+            fuelSignArrowsWidget.gameObject.SetActive(true);
+        }
+        // During a fade-out this turns the fade around from the current alpha.
+        FadeWidget(shownAlpha, null);
         // Without arrow1 assigned, only the widget is shown and no animation runs.
         if (arrow1)
         {
@@ -97,11 +139,23 @@
     public void Hide()
     {
         needArrowAnim = false;
-        fuelSignArrowsWidget.gameObject.SetActive(false);
+        if (!fuelSignArrowsWidget.gameObject.activeSelf)
+        {
+            hiding = false;
+            return;
+        }
+        if (hiding) return;
+
+        hiding = true;
+        FadeWidget(0f, HideMe);
     }
 
+    /// <summary>
+    /// True while the sign is on screen or fading in. A sign that is fading out already counts as
+    /// hidden, so a new Show can bring it back.
+    /// </summary>
     public bool ActiveWidget()
     {
-        return fuelSignArrowsWidget.gameObject.activeSelf;
+        return fuelSignArrowsWidget.gameObject.activeSelf && !hiding;
     }
 }
